A rack whose saved rotation is all zeros (x, y, z and w all 0) loads with that value, and the rack's transform is then given a quaternion that describes no orientation. The default rotation known for that rack id is never used, because the zeros count as a saved value. Such a rack should come up in its default rotation. When there is no usable default, or a rack has no rotation at all, asking for its rotation should give the identity rotation. Every other saved rotation must load and read back exactly as today, and positions must not change.

The weak point is what counts as a rotation being there. In mutateDataBeforeLoad the saved token is turned into a nullable Quaternion, and DefaultRackPositionRegistry is asked only when the result is null. That catches an absent entry and nothing else. A Quaternion is a struct, so its empty value is (0, 0, 0, 0), which is not null. An entry holding four zeros, or an object with none of the components in it, therefore passes as a real saved rotation and the registry is skipped.

An all-zero quaternion is not a harmless default like a zero vector. A rotation needs unit length, and "no turn" is (0, 0, 0, 1). RackManager assigns getRotation straight to the rack's transform, so whatever comes out of this record reaches Unity as it is. The getter passes the attribute through with no check, which means nothing between the saved data and the transform notices the bad value. A record that never received a rotation probably ends in the same place, since a typed read of a missing attribute most likely gives the struct's default; I still have to check that in the base class, but the getter should not depend on it either way.

Take a rack with id 4, a saved rotation of (0, 0, 0, 0) and a registry rotation of (0, 0.7071, 0, 0.7071). Under the present lines rot is non-null, the lookup is skipped and getRotation returns the four zeros. Under the new lines the zeros fail the usability check, the registry value is written into the data and getRotation returns (0, 0.7071, 0, 0.7071). If the registry has nothing for id 4, the zeros stay in the data, but getRotation answers (0, 0, 0, 1). A saved (0, 0.6, 0, 0.8) passes the check and comes back component for component on both sides of the change.

I want the repair in two spots because they answer different questions. Only the load step has the id and the raw data at hand, so only it can recover the intended default. Only the getter covers records that never pass through that lookup, such as data without an id or a rack created in play whose rotation was not set. Fixing the getter alone would turn a rack with a known default to identity, which is valid but faces the wrong way. Fixing the load alone would leave the fallback case broken.

Another option is to write identity as a default during setup, the way other attributes get theirs. I prefer not to: that would put a rotation into the saved and shared attributes of racks that have none, and a later load would take it for a deliberate choice and never ask the registry. Answering identity on read keeps the stored data honest. For the same reason I leave setRotation storing what it is given, and I leave unresolved zeros in the data, so a default added to the registry later can still take effect.

The check itself has to compare components. Unity's equality operator for quaternions works on the dot product, and the dot product of two zero quaternions is 0, so comparing against default would report them as different. Testing that at least one of x, y, z and w is non-zero is exact and narrow. I do not normalise or apply a tolerance, because the existing test expects (0, 0.6, 0, 0.8) back from a copy and nobody should see slightly altered numbers. The registry's own answer goes through the same check, so a zero default is not written in.

Position gets no matching rule. The origin is a real place for a rack to stand, so a zero vector cannot be told apart from a wanted one. The summary on mutateDataBeforeLoad says that present values are not replaced, which stops being true for this one case, so it and the header description need to say so.

Tests should pin a zero rotation with a registry entry loading as that entry, a zero rotation without one reading as identity while the stored entry is left alone, and a record with no rotation reading as identity. A further case should load a non-zero rotation for an id that the registry also knows, and expect the saved one to win.

@@ -2,8 +2,10 @@
  * Saved, networked record for one rack. It holds the commodity type, id, quality state, customer
  * id, position, rotation and outline flag as attributes. setup fills in defaults only for missing
  * attributes, so loaded values survive. Before saved data is loaded, mutateDataBeforeLoad fills a
- * missing position or rotation from DefaultRackPositionRegistry, keyed by the rack's id. Special
- * quality is read from the quality state rather than stored as a separate flag.
+ * missing position or rotation from DefaultRackPositionRegistry, keyed by the rack's id. A saved
+ * all-zero rotation describes no orientation, so it counts as missing there, and getRotation
+ * answers identity when no usable rotation is held. Special quality is read from the quality state
+ * rather than stored as a separate flag.
  */
 using System.Collections.Generic;
 using Quantum.Seed.Modules.Inventory.Data;
@@ -76,7 +78,9 @@
         /// <summary>
         /// Data without an id is handed to the base unchanged. With an id, a missing position or
         /// rotation is looked up for that id, and if the registry returns null the entry stays
-        /// missing. Values already present in the data are not replaced.
+        /// as it is. An all-zero rotation is no orientation: a saved one counts as missing, and
+        /// one from the registry is not used. All other values already present in the data are
+        /// not replaced.
         /// </summary>
         public override JObject mutateDataBeforeLoad(JObject _data)
         {
@@ -98,11 +102,13 @@
                 }
             }
             
+            // Unlike a zero position, which is a real place, a zero quaternion is never a saved
+            // choice, so it is looked up like an absent entry.
             Quaternion? rot = _data[ROTATION]?.ToObject<Quaternion>();
-            if (rot == null)
+            if (rot == null || !isUsableRotation(rot.Value))
             {
                 Quaternion? def = Singleton<DefaultRackPositionRegistry>.getInstance().getRackRotation(id.Value);
-                if (def != null)
+                if (def != null && isUsableRotation(def.Value))
                 {
                     _data[ROTATION] = JToken.FromObject(def);
                 }
@@ -173,9 +179,28 @@
             setAttribute(ROTATION, _rotation);
         }
         
+        /// <summary>
+        /// Identity when the rack has no rotation or only an all-zero one, so the result can
+        /// always be given to a transform. The stored attribute is not changed.
+        /// </summary>
         public Quaternion getRotation()
         {
-            return getAttribute<Quaternion>(ROTATION);
+            if (!hasAttribute(ROTATION))
+            {
+                return Quaternion.identity;
+            }
+
+            Quaternion rotation = getAttribute<Quaternion>(ROTATION);
+            return isUsableRotation(rotation) ? rotation : Quaternion.identity;
+        }
+
+        /// <summary>
+        /// False only for the all-zero quaternion. The components are compared one by one because
+        /// Quaternion's == relies on the dot product and never matches two zero quaternions.
+        /// </summary>
+        private static bool isUsableRotation(Quaternion _rotation)
+        {
+            return _rotation.x != 0f || _rotation.y != 0f || _rotation.z != 0f || _rotation.w != 0f;
         }
 
         public bool isAlwaysShowOutline()
